When there are no orders to process, the order sheet list is just a blank panel. An operator cannot tell "nothing is waiting" from a list that has not loaded or has failed. A form hosting the list should be able to give it a short text, settable from the designer or from code, that appears centred in the panel whenever there are no cards and disappears once there is one. It should stay centred when the control is resized and be correct after the list is reloaded. Forms that set no text must look exactly as they do today.

The control reloads its cards by emptying `panelBody` and then filling it only when `OrderPlatform.ServiceOrderCompanies` is not null. If that collection is null, nothing is put back and the panel stays bare. The constructor only calls `InitializeComponent()`, and the control offers `OrderItemCount` to its host but no way to say anything when that count is zero. The need is therefore real but small: the control knows that it is empty and does not show it.

I want the wording to belong to the host, because only the form knows whether "no orders" or some other phrase fits. So the control gets a string property, `EmptyText`, with the same kind of designer attributes a form author expects in the property grid, and an empty string as its default. With that default nothing is drawn, which keeps every existing form as it is. The order sheet settings form creates this list with the parameterless constructor and subscribes to `OnItemClick`; neither of those is affected.

The obvious alternative is to place a label inside `panelBody` and toggle it. The code argues against that: `OrderItemCount` returns `panelBody.Controls.Count`, so a label would make an empty list report 1. Any other code that walks the panel's children by index would probably have to skip it as well. Painting the text on the panel's own surface adds no child, so the count keeps its meaning and card positions are untouched.

I subscribe to the panel's `Paint` event in the constructor, straight after `InitializeComponent()`, when `panelBody` exists. The handler returns at once if there is any child control or if the text has zero length. Otherwise it draws the text with the panel's own font and fore colour in its client rectangle, centred both ways through a `StringFormat`. `DrawString` wraps within the rectangle, so a longer phrase in a narrow panel breaks over lines instead of running off the side. The brush and the format are disposed after each paint.

Repainting is where this could go subtly wrong. Windows usually repaints only the area that was uncovered, so text centred in the whole panel could appear in pieces. On reload I therefore invalidate the panel before the null check, which covers a null collection, an empty one and a filled one alike. Since `Invalidate` only queues the paint, cards added in the same call are already in place when the handler runs. On resize I do the same after the cards are arranged, because the centre moves: if the panel goes from 400 to 600 pixels wide, the text has to move from around x = 200 to around x = 300. The ordinary add and clear paths probably invalidate the control and its children already, but that is worth checking.

The setter turns null into an empty string, so the handler can read `Length` safely and the getter never returns null. It also invalidates the panel, so a text changed at run time shows up without waiting for some other repaint.

Take a reload with `ServiceOrderCompanies` null. Today the panel is blank whatever the host wants. With `EmptyText` set to "No orders waiting", the child count is 0 and the length is above zero, so the phrase is drawn in the middle; with the property left alone, the length is 0 and the panel is blank as before. If the same reload yields three cards, the count is 3 and the handler returns without drawing, whatever the text.

A test should pin down that the default is an empty string, that assigning null reads back as an empty string, and that setting a text on an empty list leaves `OrderItemCount` at 0. Rendering the control to a bitmap, with and without a text and with and without a card, would cover the drawing condition. Centring after a resize is best checked by eye on a real form.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// 목록이 비어있을 때 표시할 문구. <br />
+        /// 빈 문자열이면 아무것도 표시하지 않는다.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Text shown while the list is empty"),
+        DefaultValue(""),
+        Browsable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+                panelBody.Invalidate();
+            }
+        }
+
         #endregion
 
         #region 멤버변수 선언
@@ -73,6 +91,11 @@
         /// </summary>
         private int _scrollbarCorrectionWidth = 20;
 
+        /// <summary>
+        /// 목록이 비어있을 때 표시할 문구
+        /// </summary>
+        private string _emptyText = string.Empty;
+
         #endregion
 
         #region 생성자 선언
@@ -83,6 +106,9 @@
         public OrderSheetProcessCardList()
         {
             InitializeComponent();
+
+            //빈 목록 문구 그리기 이벤트 형성.
+            panelBody.Paint += new PaintEventHandler(panelBody_Paint);
         }
 
         #endregion
@@ -309,6 +335,9 @@
             //목록을 비운다.
             panelBody.Controls.Clear();
 
+            //빈 목록 문구가 일부만 그려지지 않도록, 패널 전체를 갱신한다.
+            panelBody.Invalidate();
+
             //널.
             if (OrderPlatform.ServiceOrderCompanies != null)
             {
@@ -440,6 +469,27 @@
 
             //카드 배치 갱신.
             updateOrderItemCardArrange();
+
+            //빈 목록 문구의 가운데 위치 갱신.
+            panelBody.Invalidate();
+        }
+
+        private void panelBody_Paint(object sender, PaintEventArgs e)
+        {
+            //카드가 있거나 문구가 없다면, 무시.
+            if (panelBody.Controls.Count > 0 || _emptyText.Length == 0)
+            {
+                return;
+            }
+
+            //문구를 가운데에 그린다.
+            using (SolidBrush brush = new SolidBrush(panelBody.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(_emptyText, panelBody.Font, brush, panelBody.ClientRectangle, format);
+            }
         }
 
         #endregion
